The untyped `_FieldDataDictionary` members accept any object as a key or value, but a wrong type surfaces as a bare `InvalidCastException`. Even `ContainsKey`, `ContainsValue`, `Remove` and `TryGetValue` fail this way, although the honest answer is simply "not there". Those four should return false for an argument of the wrong type, with `TryGetValue` also handing back null. `Add` and both indexer accessors should throw an `ArgumentException` that names the offending parameter and states the expected and actual types. Null handling and results for correctly typed arguments must stay as they are.

The explicitly implemented `_FieldDataDictionary` members take `object` where the typed members they delegate to take a `string` key or a `GenericData` value. The bridge between the two is a plain cast in each body. For null keys there is a deliberate check through `Always.RequiresNotNull`, but for a key of the wrong type nothing is deliberate: the cast fails and `InvalidCastException` escapes. The comments beside the casts in the getter, in `Add` and in `ContainsValue` admit as much.

That matters because an `object` parameter invites mistakes that the compiler cannot catch. A caller that works with variants can easily pass a number where a field name belongs, for instance a column index instead of a column name. The signature allows it, so the member should have a defined answer for it rather than whatever the cast happens to do.

`InvalidCastException` is also a poor answer in itself. It does not say which argument is wrong, and in `Add` there are two candidates, `key` and `item`. Across a COM boundary it is worse, since the exception maps to the HRESULT 0x80004002, the same code as a missing interface. Someone who passes an integer key is then led to suspect registration or marshalling. `ArgumentException` maps to 0x80070057, the invalid argument code, which points at the actual mistake.

I see two groups of members. `ContainsKey`, `ContainsValue`, `Remove` and `TryGetValue` each return a `bool` that already has a way to say no. Every key is a string, so an integer key is certainly absent, and false is a correct result and not a cover-up. The indexer accessors and `Add` have no such way out. They either need a usable field name or cannot do their work, so they have to throw.

This split also matches what the standard library does with its own untyped dictionary interface. There, `Contains` on a generic dictionary returns false for a key of an incompatible type, while `Add` throws `ArgumentException`. Following that keeps the behaviour unsurprising for anyone who knows `IDictionary`. The one place I depart from it is the getter: the library returns null there, but this getter already throws `KeyNotFoundException` for an absent key, so a quiet null would be a new and inconsistent signal.

I considered having the getter throw `KeyNotFoundException` for a non-string key too, since such a key is strictly speaking absent. I prefer `ArgumentException`, because the two situations call for different reactions. An absent name may be a matter of data, whereas a key of the wrong type is a fault in the calling code. Keeping them apart also makes the getter and the setter agree on how they treat the same bad key.

Converting the key with `ToString` would be another way to tolerate an integer. I reject it because it would make 5 and "5" the same field, which no typed caller can express, and it would turn many mistakes into silently stored entries. Catching `InvalidCastException` around the casts is no better: it would still need a decision per member, and it could hide a cast failure that comes from somewhere deeper.

For the throwing members I want one private generic helper, `ArgumentOfType<T>`, which takes the argument and its parameter name. It returns the argument as `T` when the type fits and otherwise throws with a message holding both full type names. The getter, the setter and both arguments of `Add` need the same check, so writing it out four times would only let the messages drift apart. The `bool` members do not need it; a simple type test reads more clearly there.

Take `ContainsKey` with the boxed integer 5. At present the null check passes, the cast to `string` fails and the caller gets `InvalidCastException`. With the type test the expression is false before any lookup happens, so the caller gets false. With the key "Age" the test succeeds and the same typed `ContainsKey` is asked as today. `Remove` follows the same pattern, and since no removal is attempted for 5, the dictionary is untouched.

Take `Add` with the key "Age" and the item 42. Today the key cast succeeds, the item cast fails, and the exception does not say which parameter was at fault. Under the new lines the key passes, and then the item check throws `ArgumentException` with `item` as its parameter name and `System.Int32` as the actual type in the message. Both arguments are checked before the typed `Add` runs, so a rejected call stores nothing. If both are wrong, `key` is reported first.

Null needs care because the type tests treat it as a mismatch. For keys this never comes up: `Always.RequiresNotNull` stays ahead of the new checks, so a null key is still refused where it is refused now. `ContainsValue` is different, as it accepts null and passes it on to the typed lookup. A bare `value is GenericData` test would turn every null query into false, even where a null value is stored. I therefore return early only for a value that is non-null and of another type.

`TryGetValue` has to assign its `out` parameter on the new early exit as well. Null is the right choice, since it is what a miss already yields, and a caller should not be able to tell a wrongly typed key from an ordinary miss. A subclass of `GenericData` passes the type tests just as it passes the casts today, so derived data stays valid both in `Add` and in `ContainsValue`.

The visible change for callers is confined to arguments that fail today. Anyone who catches `InvalidCastException` from these members would have to adapt, which I accept because the task asks for exactly that difference. `StructuredData` constructs, deserializes and compares these dictionaries through the class itself, and those uses do not pass through the untyped members. The comments that promise `InvalidCastException` become false and must be rewritten, and each member should document its answer to a wrong type.

Tests should go through a `_FieldDataDictionary` reference, since the typed members never see a wrong type. They should pin false for an integer key in `ContainsKey`, `Remove` and `TryGetValue`, with null in the `out` argument and an unchanged count after `Remove`. `ContainsValue` needs a string argument, which gives false, and a null argument both with and without a stored null. For the indexer and `Add`, I would assert the `ArgumentException` and its `ParamName`, checking for the exact exception type so that the null case is not confused with it.

@@ -297,16 +297,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the data of the field with the specified name.
+	/// </summary>
+	/// <param name="key">
+	/// The field name; it must be a string.
+	/// </param>
 	/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c></exception>
+	/// <exception cref="ArgumentException"><paramref name="key"/> is not a string</exception>
+	/// <exception cref="KeyNotFoundException">
+	/// The getter is used, and the dictionary has no field with that name.
+	/// </exception>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	GenericData _FieldDataDictionary.this[object key]
 	{
 		get
 		{
 			Always.RequiresNotNull(key, nameof(key));
-			// The explicit cast throws InvalidCastException for a key that is not a string. The
-			// getter also throws KeyNotFoundException for an absent key.
-			return this[(string) key];
+			// A key that is not a string is a caller's mistake and gives ArgumentException, while an
+			// absent field name gives KeyNotFoundException.
+			return this[ArgumentOfType<string>(key, nameof(key))];
 		}
 
 		set
@@ -315,36 +325,72 @@
 			Always.RequiresNotNull(value, nameof(value));
 
 			// The indexer replaces an existing entry, unlike Add, which throws on a duplicate key.
-			this[(string) key] = value;
+			this[ArgumentOfType<string>(key, nameof(key))] = value;
 		}
 	}
 
+	/// <summary>
+	/// Adds the data of a field under the specified name.
+	/// </summary>
+	/// <param name="key">
+	/// The field name; it must be a string.
+	/// </param>
+	/// <param name="item">
+	/// The field data; it must be a <see cref="GenericData"/> instance.
+	/// </param>
 	/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c></exception>
-
+	/// <exception cref="ArgumentException">
+	/// <paramref name="key"/> is not a string or is already present, or <paramref name="item"/> is not a
+	/// <see cref="GenericData"/> instance.
+	/// </exception>
 	void _FieldDataDictionary.Add(object key, object item)
 	{
 		Always.RequiresNotNull(key, nameof(key));
 		Always.RequiresNotNull(item, nameof(item));
 
-		// Both casts throw InvalidCastException on a wrong type. Add throws ArgumentException if
-		// the key is already present.
-		Add((string) key, (GenericData) item);
-	}
-
+		// Both arguments are checked before anything is stored. Add itself throws ArgumentException
+		// if the key is already present.
+		var fieldName = ArgumentOfType<string>(key, nameof(key));
+		var fieldData = ArgumentOfType<GenericData>(item, nameof(item));
+		Add(fieldName, fieldData);
+	}
+
+	/// <summary>
+	/// Determines whether the dictionary has a field with the specified name.
+	/// </summary>
+	/// <param name="key">
+	/// The field name to look for.
+	/// </param>
+	/// <returns>
+	/// True if the field is present; false if it is absent or <paramref name="key"/> is not a string.
+	/// </returns>
 	/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c></exception>
-
 	bool _FieldDataDictionary.ContainsKey(object key)
 	{
 		Always.RequiresNotNull(key, nameof(key));
-		return ContainsKey((string) key);
-	}
-
-
-
+		// All keys are strings, so a key of another type is never present.
+		return (key is string fieldName) && ContainsKey(fieldName);
+	}
+
+
+
+	/// <summary>
+	/// Determines whether the dictionary has a field with the specified data.
+	/// </summary>
+	/// <param name="value">
+	/// The field data to look for; can be <c>null</c>.
+	/// </param>
+	/// <returns>
+	/// True if the data is present; false if it is absent or <paramref name="value"/> is an object of a type other
+	/// than <see cref="GenericData"/>.
+	/// </returns>
 	bool _FieldDataDictionary.ContainsValue(object value)
 	{
-		// A null value is not rejected here, and a value that is not GenericData throws
-		// InvalidCastException.
+		// A value of another type is never present. Null has no type to check, and it is not
+		// rejected here but looked up like any other value.
+		if ((value != null) && !(value is GenericData))
+			return false;
+
 		return ContainsValue((GenericData) value);
 	}
 
@@ -357,22 +403,49 @@
 		return new DictionaryEnumerator2(((IDictionary)this).GetEnumerator());
 	}
 
+	/// <summary>
+	/// Removes the field with the specified name.
+	/// </summary>
+	/// <param name="key">
+	/// The name of the field to remove.
+	/// </param>
+	/// <returns>
+	/// True if the field was removed; false if it is absent or <paramref name="key"/> is not a string.
+	/// </returns>
 	/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c></exception>
-
 	bool _FieldDataDictionary.Remove(object key)
 	{
 		Always.RequiresNotNull(key, nameof(key));
-		return Remove((string) key);
-	}
-
+		// A key of another type is never present, so there is nothing to remove.
+		return (key is string fieldName) && Remove(fieldName);
+	}
+
+	/// <summary>
+	/// Gets the data of the field with the specified name, if there is such a field.
+	/// </summary>
+	/// <param name="key">
+	/// The field name to look for.
+	/// </param>
+	/// <param name="value">
+	/// The field data, or <c>null</c> if the method returns false.
+	/// </param>
+	/// <returns>
+	/// True if the field is present; false if it is absent or <paramref name="key"/> is not a string.
+	/// </returns>
 	/// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c></exception>
-
 	bool _FieldDataDictionary.TryGetValue(object key, out object value)
 	{
 		Always.RequiresNotNull(key, nameof(key));
 
+		// A key of another type is never present, so it is a miss like any other.
+		if (!(key is string fieldName))
+		{
+			value = null;
+			return false;
+		}
+
 		// On a miss, value is set to null and false is returned.
-		var res = TryGetValue((string) key, out GenericData genericData);
+		var res = TryGetValue(fieldName, out GenericData genericData);
 		value = genericData;
 		return res;
 	}
@@ -386,6 +459,36 @@
 	[NotNull]
 	private string XmlNs => ObjectUtilities.DataContractStaticNamespace<FieldDataDictionary>(this);
 
+
+
+	/// <summary>
+	/// Returns an untyped argument as the type that the dictionary needs, or reports it as invalid.
+	/// </summary>
+	/// <typeparam name="T">
+	/// The type that the argument must have.
+	/// </typeparam>
+	/// <param name="argument">
+	/// The argument to check; the caller has already made sure that it is not <c>null</c>.
+	/// </param>
+	/// <param name="parameterName">
+	/// The name of the checked parameter.
+	/// </param>
+	/// <returns>
+	/// The same argument, typed.
+	/// </returns>
+	/// <exception cref="ArgumentException"><paramref name="argument"/> is of another type</exception>
+	[NotNull]
+	private static T ArgumentOfType<T>([NotNull] object argument, [NotNull] string parameterName)
+	{
+		if (argument is T typedArgument)
+			return typedArgument;
+
+		throw new ArgumentException(
+			$"The argument must be of type '{typeof(T).FullName}', " +
+			$"but it is of type '{argument.GetType().FullName}'.",
+			parameterName);
+	}
+
 	#region _FieldDataDictionary Members
 
 	Type _FieldDataDictionary.GetType()
